Several settings on the static mesh component are split into a value and a separate on/off flag: minimum LOD, wireframe colour, light map resolution, distance field self shadow bias and subdivision step size. Assigning the value alone leaves the flag untouched, so a mod can set a minimum LOD that is never in force, and reading the value does not tell whether it applies. Let callers read and set each pair as one thing, with "not in force" as a possible answer. Also let them ask whether any of the four overrides (not subdivision) is on, and switch those off together. Existing fields and flags must behave as before.

The component exposes its native fields one at a time. The MinLOD setter writes one int at the inner pointer plus an offset and does nothing else. DistanceFieldSelfShadowBias does the same with a float, and WireframeColorOverride hands out a pointer to the colour. None of these members touches any flag, yet the class also has bOverrideMinLOD, bOverrideWireframeColor, bOverrideLightMapRes and bOverrideDistanceFieldSelfShadowBias. The names make the relation fairly plain: the engine probably consults the value only while the matching flag is on.

That split is faithful to native memory but awkward to use. A caller who writes MinLOD = 2 on a component whose bOverrideMinLOD is off ends up with the number 2 stored and the flag still off. Nothing fails, and reading MinLOD back gives 2, so the assignment appears to have worked. The reverse trap is on the reading side: a MinLOD of 0 may be a deliberate override or a leftover that nobody consults, and the number alone cannot say which.

What I want is one member per pair that answers both questions. A nullable value fits exactly: null means the flag is off, and any other value is the setting in force. I add ActiveMinLOD, ActiveWireframeColor, ActiveLightMapRes, ActiveSubDivisionStepSize and ActiveDistanceFieldSelfShadowBias, each built only from members the class already has, so no new offset name is needed and the bit handling stays in the flag setters.

The obvious alternative is to make the MinLOD setter raise bOverrideMinLOD itself. I reject that because it changes what existing callers get. Someone who prepares a value first and switches the flag on later would find the override in force too early, and someone who restores a saved number would switch on an override that had been off. The plain members are a direct view of native fields, and they should stay that way.

Another alternative is to go through the component's script functions, since SetDistanceFieldSelfShadowBias exists as one. Only some of these settings seem to have such a function, so the pairs would behave differently from each other, and I would be relying on native behaviour that I have not checked. Writing the fields directly matches the existing properties. The cost is the same as theirs: the renderer is not told, so a component already drawn may need whatever refresh a plain field write needs today.

Order matters inside each setter. I store the value first and raise the flag afterwards, so the flag never goes on while the field still holds an old number. With the opposite order there would be a short moment in which native code on another thread could see the override on with a stale value. This is not real synchronisation, but it costs nothing to get right.

Assigning null only lowers the flag. I leave the stored value alone, because zero is a legitimate number for these fields and overwriting would destroy information that the plain member still exposes. A caller can therefore set ActiveMinLOD to null, look at MinLOD and still find the previous number there. The property comments state this, since it is the one choice that a reader might guess differently.

Take the minimum LOD with MinLOD at 0 and bOverrideMinLOD off. Under the present lines, MinLOD = 2 changes the int to 2 and the flag remains off. Under the new lines, ActiveMinLOD = 2 stores 2 and then turns bOverrideMinLOD on, so ActiveMinLOD reads 2. Before that assignment it reads null, even though MinLOD reads 0. Assigning null afterwards makes ActiveMinLOD null again, with MinLOD still 2.

The light map pair shows the bit side. bOverrideLightMapRes uses mask 128 and shift 7, and its setter flips the bit only if the current state differs from the wanted one. Starting from a flag byte of 0x01, ActiveLightMapRes = 64 stores 64 in OverriddenLightMapRes and the byte becomes 0x81. Assigning 128 next changes the stored number while the byte stays at 0x81, because the flag already matches. Assigning null brings the byte back to 0x01, so the neighbouring bit survives each step.

The subdivision pair is slightly different in kind. bUseSubDivisions is a switch for a feature and is not called an override, but the trap is identical: SubDivisionStepSize can be written while the switch is off. I give it the same nullable view. With its mask of 4, a flag byte of 0x08 becomes 0x0C when a step size is assigned, which leaves bUseDefaultCollision on as it was.

Once the pairs exist, two questions about the whole component follow naturally: does it override anything, and can all of it be dropped. HasActiveOverrides is true when any of the four override flags is on, and ClearOverrides lowers those four through their ordinary setters. I keep bUseSubDivisions out of both, because switching subdivisions off is a choice of its own and not a return to some default. bOverrideNavigationExport stays out too, since I pair it with no value here. The comment on the method names both exclusions.

The state has to live in native memory and nowhere else. StaticMeshActor creates a new UStaticMeshComponent wrapper whenever its component is read, so a remembered "is overridden" field in the managed object would vanish with the wrapper. Everything I add reads the flag afresh each time, which means two wrappers around the same component agree. Spline, instanced and foliage components derive from this class and gain the members as well; they resolve the same field names that the plain properties already ask for.

One thing still needs checking: how the offset table is built. It is probably derived from the Repr type and not from the properties of the wrapper, in which case extra properties have no effect on it. The wire colour also deserves a remark. ActiveWireframeColor returns a copy of the FColor, so changing the returned struct does not reach the component; the existing pointer remains for edits in place, and the comment says so.

Tests should work on a block of memory standing in for a component. For each pair they should pin that a value written while the flag is off reads as null, that assigning a value sets both parts, that null keeps the stored value, and that the other bits in the flag byte do not move. A stored 0 with the flag on must read as 0 and not as null. For ClearOverrides, a test should turn on all four overrides plus bUseSubDivisions and bOverrideNavigationExport, then confirm that HasActiveOverrides becomes false while those last two remain on.

@@ -5,6 +5,9 @@
  * inner object's native address. The table must therefore exist, which means at least one instance
  * was constructed with genOffsets true, before any property is used. Boolean flags are single bits
  * packed into bytes, and object references are stored as raw pointers, with null mapped to zero.
+ * Some settings are split into a value field and a flag that puts the value in force. The plain
+ * properties expose the two parts separately; the Active properties join them into one nullable
+ * value, where null means that the flag is off.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
@@ -55,6 +58,23 @@
     public unsafe int MinLOD { get => *(int*)(((Interfaces.IPtr)this.Inner).Ptr + this.GetFieldOffset("MinLOD")); set { *(int*)(((Interfaces.IPtr)this.Inner).Ptr + this.GetFieldOffset("MinLOD")) = value; } }
     public unsafe int SubDivisionStepSize { get => *(int*)(((Interfaces.IPtr)this.Inner).Ptr + this.GetFieldOffset("SubDivisionStepSize")); set { *(int*)(((Interfaces.IPtr)this.Inner).Ptr + this.GetFieldOffset("SubDivisionStepSize")) = value; } }
     /// <summary>
+    /// MinLOD while bOverrideMinLOD is on, or null while it is off. Setting a number stores it and
+    /// then turns the flag on, so the flag is never on with a stale number. Setting null only turns
+    /// the flag off; MinLOD keeps its last number.
+    /// </summary>
+    public int? ActiveMinLOD
+    {
+        get => bOverrideMinLOD ? MinLOD : null;
+        set
+        {
+            if (value.HasValue)
+            {
+                MinLOD = value.Value;
+            }
+            bOverrideMinLOD = value.HasValue;
+        }
+    }
+    /// <summary>
     /// A nonzero pointer yields a new UStaticMesh wrapper on every read, so two reads give distinct
     /// wrapper objects for the same native mesh. The setter only stores the raw pointer, with null
     /// as zero; it does not call SetStaticMesh or OnRep_StaticMesh.
@@ -65,6 +85,23 @@
     /// native colour.
     /// </summary>
     public unsafe FColor* WireframeColorOverride => (FColor*)(((Interfaces.IPtr)this.Inner).Ptr + this.GetFieldOffset("WireframeColorOverride"));
+    /// <summary>
+    /// The wireframe colour while bOverrideWireframeColor is on, or null while it is off. The
+    /// result is a copy; use WireframeColorOverride to edit the native colour in place. Setting
+    /// null only turns the flag off; the stored colour is kept.
+    /// </summary>
+    public unsafe FColor? ActiveWireframeColor
+    {
+        get => bOverrideWireframeColor ? *WireframeColorOverride : null;
+        set
+        {
+            if (value.HasValue)
+            {
+                *WireframeColorOverride = value.Value;
+            }
+            bOverrideWireframeColor = value.HasValue;
+        }
+    }
     /// <summary>
     /// Bit 0 of its byte. The setter XORs the bit only when the current value differs from the new
     /// one, so other bits stay untouched. For example, with byte 0x05, setting false XORs 1 and
@@ -86,6 +123,23 @@
     /// </summary>
     public unsafe bool bOverrideLightMapRes { get => (*(byte*)(((Interfaces.IPtr)this.Inner).Ptr + this.GetFieldOffset("bOverrideLightMapRes")) & 128) != 0; set { var p = ((Interfaces.IPtr)this.Inner).Ptr + this.GetFieldOffset("bOverrideLightMapRes"); *(byte*)p ^= (byte)(Convert.ToByte(!(bOverrideLightMapRes == value)) << 7); } }
     /// <summary>
+    /// OverriddenLightMapRes while bOverrideLightMapRes is on, or null while it is off. Setting a
+    /// number stores it and then turns the flag on. Setting null only turns the flag off; the
+    /// stored resolution is kept.
+    /// </summary>
+    public int? ActiveLightMapRes
+    {
+        get => bOverrideLightMapRes ? OverriddenLightMapRes : null;
+        set
+        {
+            if (value.HasValue)
+            {
+                OverriddenLightMapRes = value.Value;
+            }
+            bOverrideLightMapRes = value.HasValue;
+        }
+    }
+    /// <summary>
     /// The mask starts again at 1, so this flag's looked-up offset must point at a different byte
     /// from bEvaluateWorldPositionOffset; otherwise the two would share one bit.
     /// </summary>
@@ -93,6 +147,23 @@
     public unsafe bool bOverrideDistanceFieldSelfShadowBias { get => (*(byte*)(((Interfaces.IPtr)this.Inner).Ptr + this.GetFieldOffset("bOverrideDistanceFieldSelfShadowBias")) & 2) != 0; set { var p = ((Interfaces.IPtr)this.Inner).Ptr + this.GetFieldOffset("bOverrideDistanceFieldSelfShadowBias"); *(byte*)p ^= (byte)(Convert.ToByte(!(bOverrideDistanceFieldSelfShadowBias == value)) << 1); } }
     public unsafe bool bUseSubDivisions { get => (*(byte*)(((Interfaces.IPtr)this.Inner).Ptr + this.GetFieldOffset("bUseSubDivisions")) & 4) != 0; set { var p = ((Interfaces.IPtr)this.Inner).Ptr + this.GetFieldOffset("bUseSubDivisions"); *(byte*)p ^= (byte)(Convert.ToByte(!(bUseSubDivisions == value)) << 2); } }
     public unsafe bool bUseDefaultCollision { get => (*(byte*)(((Interfaces.IPtr)this.Inner).Ptr + this.GetFieldOffset("bUseDefaultCollision")) & 8) != 0; set { var p = ((Interfaces.IPtr)this.Inner).Ptr + this.GetFieldOffset("bUseDefaultCollision"); *(byte*)p ^= (byte)(Convert.ToByte(!(bUseDefaultCollision == value)) << 3); } }
+    /// <summary>
+    /// SubDivisionStepSize while bUseSubDivisions is on, or null while it is off. Setting a number
+    /// stores it and then turns the flag on. Setting null only turns the flag off; the stored step
+    /// size is kept.
+    /// </summary>
+    public int? ActiveSubDivisionStepSize
+    {
+        get => bUseSubDivisions ? SubDivisionStepSize : null;
+        set
+        {
+            if (value.HasValue)
+            {
+                SubDivisionStepSize = value.Value;
+            }
+            bUseSubDivisions = value.HasValue;
+        }
+    }
     /// <summary>
     /// Mask 16 and shift 4. Bits 5 to 7 of this byte are not reached by any property here.
     /// </summary>
@@ -102,6 +173,24 @@
     public unsafe float DistanceFieldSelfShadowBias { get => *(float*)(((Interfaces.IPtr)this.Inner).Ptr + this.GetFieldOffset("DistanceFieldSelfShadowBias")); set { *(float*)(((Interfaces.IPtr)this.Inner).Ptr + this.GetFieldOffset("DistanceFieldSelfShadowBias")) = value; } }
     public unsafe float StreamingDistanceMultiplier { get => *(float*)(((Interfaces.IPtr)this.Inner).Ptr + this.GetFieldOffset("StreamingDistanceMultiplier")); set { *(float*)(((Interfaces.IPtr)this.Inner).Ptr + this.GetFieldOffset("StreamingDistanceMultiplier")) = value; } }
     /// <summary>
+    /// DistanceFieldSelfShadowBias while bOverrideDistanceFieldSelfShadowBias is on, or null while
+    /// it is off. The setter writes the two fields directly and does not call the script function
+    /// SetDistanceFieldSelfShadowBias. Setting null only turns the flag off; the stored bias is
+    /// kept.
+    /// </summary>
+    public float? ActiveDistanceFieldSelfShadowBias
+    {
+        get => bOverrideDistanceFieldSelfShadowBias ? DistanceFieldSelfShadowBias : null;
+        set
+        {
+            if (value.HasValue)
+            {
+                DistanceFieldSelfShadowBias = value.Value;
+            }
+            bOverrideDistanceFieldSelfShadowBias = value.HasValue;
+        }
+    }
+    /// <summary>
     /// Pointer to the array header inside the component. Elements are reached through the native
     /// array and are not copied.
     /// </summary>
@@ -111,6 +200,28 @@
     /// Pointer into the component's settings struct; writes through it alter native state directly.
     /// </summary>
     public unsafe FLightmassPrimitiveSettings* LightmassSettings => (FLightmassPrimitiveSettings*)(((Interfaces.IPtr)this.Inner).Ptr + this.GetFieldOffset("LightmassSettings"));
+    /// <summary>
+    /// True while at least one of the minimum LOD, wireframe colour, light map resolution and
+    /// distance field self shadow bias overrides is on. The flags are read from the native
+    /// component on every call.
+    /// </summary>
+    public bool HasActiveOverrides =>
+        bOverrideMinLOD
+        || bOverrideWireframeColor
+        || bOverrideLightMapRes
+        || bOverrideDistanceFieldSelfShadowBias;
+    /// <summary>
+    /// Turns off the four overrides covered by HasActiveOverrides. The stored values are kept.
+    /// bUseSubDivisions is a switch of its own and bOverrideNavigationExport has no value paired
+    /// with it here, so both are left as they are.
+    /// </summary>
+    public void ClearOverrides()
+    {
+        bOverrideMinLOD = false;
+        bOverrideWireframeColor = false;
+        bOverrideLightMapRes = false;
+        bOverrideDistanceFieldSelfShadowBias = false;
+    }
     public unsafe void GetLocalBounds(ref FVector Min, ref FVector Max)
     {
         var num = 0;
